The coin counter handles gains and losses unevenly. A gain counts faster the bigger the gap is, but a loss always ticks down one coin at a time, so a large purchase leaves the panel counting for a long while before it slides away. I want to choose in the inspector, per counter, how a loss is shown: one coin at a time as now, at the same growing pace as a gain, or straight to the new total with no counting. Counters already set up must behave as they do today, and gains must not change.

The counting coroutine works out diff as the final count minus the shown amount and picks a step from it: 1 under 100, 5 under 500, 15 under 1000, 25 under 5000, and 200 beyond that. The comparisons use the signed value, so every negative diff already satisfies the first one and gets a step of 1. The comment above them admits as much: counting down goes one at a time. Nothing in the inspector lets a designer change that, because the only setting under the counter's header is the label itself.

The cost shows with real numbers. If the label stands at 1000 and the player now has 750, diff is -250 and the loop takes 250 passes to get there, while a gain from 500 to 750 takes only 126: 31 passes of 5 bring the gap to 95, then 95 passes of 1 close it. At a gap of 6000 the loss needs 6000 passes and the gain 366. The panel only hides after the loop, so a big purchase keeps it on screen far longer than a gain of equal size.

I could simply take the absolute value in those comparisons and make losses match gains everywhere. That is the smallest fix, but it changes the look of every counter already placed, and a slow drain may be deliberate in some scene. The slow descent is documented in the code as known behaviour, so I treat it as one choice among several and leave it as the default.

Three choices seem enough: one by one, the same steps as counting up, and immediate. An enum field says this better than a pair of booleans, where one combination would mean nothing. Exposing the thresholds and step sizes as numbers would be more flexible, but it would also open up the pace of gains, which nobody needs to touch here, and it would permit steps larger than the remaining gap. The one-by-one value comes first, so it is the zero value, and the field is also initialised to it; a counter saved before the field existed therefore keeps today's countdown. Unity stores enum fields by number, so a short comment should warn against reordering the values.

The step choice moves into its own small method that takes the signed diff. It returns 1 at once for a loss unless the mode asks for matching steps, and otherwise runs the same thresholds over the absolute gap. For a positive diff the absolute value is the number itself, so each gain gets the step it gets now. In the matching mode the loss from 1000 to 750 moves by 5 down to 845 and then by 1, which gives the same 126 passes as the gain of 250.

Overshoot is the thing to check when steps above 1 start to apply downwards. Each step is far smaller than the lower bound of its band: 5 applies only from a gap of 100, 15 from 500, 25 from 1000 and 200 from 5000. A pass can therefore never carry the label past the target, and the last stretch is always by single coins, as it is for gains. The sign of diff does not flip during a count either, because the final count is read once before the loop.

The immediate mode should not go through the step method. Returning the whole gap as one step looks tempting, but the loop condition tests the diff taken before the step, so a second pass would run with a diff of 0 and knock the label one coin off before the final assignment repairs it. Deciding before the loop is cleaner: when the starting diff is negative and the mode is immediate, the loop is skipped and the existing lines after it set the shown amount, write the label and hide the panel. This is the path a gap of one coin or none already takes. The coin sound belongs to the loop, so it stays silent for such a drop, which suits a count that never happens.

Callers need nothing new. The game master hands its coins to SetUIValue, and the level scene asks for the counter by type; neither depends on how a loss is paced. The opening comment of the file should mention the choice, and the comment about the step has to move with the thresholds and stop claiming that every loss goes one at a time.

A test should pin the step for diffs on both sides of each threshold, such as 99 and 100, and their negatives in each mode. It should also check that a loss of 250 takes 250 passes by default and 126 with matching steps, that the immediate mode writes 750 without any pass, and that a gain of 250 takes 126 passes whichever mode is set.

@@ -1,6 +1,7 @@
 /*
  * Counts a coin label from the last shown amount toward the game master's current coins, then
- * slides the panel out. Each OnUpdateValue restarts the counting coroutine.
+ * slides the panel out. Each OnUpdateValue restarts the counting coroutine. How a drop in coins is
+ * shown is chosen per counter in the inspector; gains always count with the growing step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,11 +10,26 @@
 
 public class SparksCounter : UIAnimated
 {
+    // Saved by number in scenes and prefabs, so keep the order and add new modes at the end.
+    private enum CountDownMode
+    {
+        // One coin per step, however large the drop is.
+        OneByOne,
+        // The same growing steps as counting up.
+        SameAsCountUp,
+        // No counting, the label goes straight to the new total.
+        Immediate
+    }
+
     #region Properties
 
     [Header("Counter Configuration")]
     [SerializeField]
     private Text textLabel;
+
+    [Tooltip("How the label moves when the coins drop below the shown amount.")]
+    [SerializeField]
+    private CountDownMode countDownMode = CountDownMode.OneByOne;
 
     private Animator anim;
     private int showingCoins;
@@ -51,20 +67,14 @@
         WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
         int diff = finalCount - showingCoins;
-        int sum = 1;
+        // An immediate drop skips the loop, and the coin sound with it. The lines after the loop
+        // then show the final amount.
+        bool skipCount = diff < 0 && countDownMode == CountDownMode.Immediate;
 
-        while (Mathf.Abs(diff) > 1)
+        while (!skipCount && Mathf.Abs(diff) > 1)
         {
             diff = finalCount - showingCoins;
-
-            // The step grows with the gap. For example, 250 coins behind counts by 5 until under
-            // 100, then by 1. A negative gap always takes the first branch, so counting down goes
-            // one at a time.
-            if (diff < 100) sum = 1;
-            else if (diff < 500) sum = 5;
-            else if (diff < 1000) sum = 15;
-            else if (diff < 5000) sum = 25;
-            else sum = 200;
+            int sum = StepFor(diff);
 
             if (diff > 0)
                 showingCoins += sum;
@@ -85,4 +95,18 @@
         textLabel.text = showingCoins.ToString("00");
         Hide();
     }
+
+    // The step grows with the gap. For example, 250 coins behind counts by 5 until under 100, then
+    // by 1. Counting down goes one at a time unless the mode asks for the same steps as counting up.
+    private int StepFor(int diff)
+    {
+        if (diff < 0 && countDownMode != CountDownMode.SameAsCountUp) return 1;
+
+        int gap = Mathf.Abs(diff);
+        if (gap < 100) return 1;
+        if (gap < 500) return 5;
+        if (gap < 1000) return 15;
+        if (gap < 5000) return 25;
+        return 200;
+    }
 }
